Filling the enum translation table usually means setting both its values and its display locale, sometimes a new model too. Each setting rebuilds the view on its own, so the table passes through a half-configured state, such as new values under the old locale, and does needless work. Callers should be able to group several settings, nested if need be, and get one rebuild at the end. While a group has a rebuild outstanding, no selected code should be reported. Closing a group that was never opened should be an error. Ungrouped calls must behave as they do now.

The table has three entry points that change what it shows: setTranslationModel, setEnumValues and setDisplayLocale. Each one hands its argument on and then calls fireStructureChanged straight away. For a single call that is right, because the view has to learn that its rows or headings may have changed. The weakness shows when the calls belong together, since the table has no way to know that another setting is about to follow.

PropertyTranslationsComponent, which owns one of these tables, sets both the enumerated values and the display locale on it. Take a table showing an old set of values in English, to be given a new set in German. Under the present lines, setEnumValues(enums) fires one structure change and the view rebuilds with the new values still under the English locale. Then setDisplayLocale(locale) fires a second one and the view rebuilds again. Anything reacting to the first rebuild works with a combination nobody asked for. With a grouped update the same two calls fire once, when both settings are in place.

I considered one method taking values and locale together. It handles that pair but not a model replacement, and each further combination would want its own signature. A begin and end pair covers any mix of the three setters, and the setters keep their signatures. I name the pair beginTranslationUpdate and endTranslationUpdate rather than something shorter, because Table is a general base class and a plain beginUpdate is more likely to collide with a member there, now or later.

The other design question is what exactly gets postponed. One option is to store the values and locale and apply them at the end. That would make the table lie to its own callers: someone who sets values and then asks for the translations of a code would get an answer from the old set. So the settings still reach the model immediately, in the order they are made, and only the notification waits. The same goes for the model swap: m_translationModel and setModel are handled at once, and just the explicit fireStructureChanged that follows them is held. Whether setModel triggers some refresh of its own is up to Table; it probably does, and I leave that alone.

The mechanism is a depth counter and a flag. The setters go through a small private method, structureChanged, which fires immediately at depth zero and otherwise sets m_structureChangePending. Ending the outermost update fires once if the flag is set. A counter rather than a boolean matters because a helper that groups its own settings may be called from code that has already opened a group; with a boolean, the inner end would release the rebuild too early. If nothing was set inside the group, nothing fires, so an empty group costs no rebuild.

Forwarding immediately while notifying late opens one gap that I have to close. During the group the model may already hold new rows while the view's selection still refers to the old ones, and getSelectedEnumCode maps a selected row to a code through the model. Suppose five values are shown, row 4 is selected, and a group replaces them with two values. Asking for the selected code before the group ends would look up row 4 in a model that has only rows 0 and 1. With a shorter mismatch it could be worse, quietly returning the code of an unrelated value.

So getSelectedEnumCode returns -1 while a structure change is pending. That is already its answer when there is no single selected row, and PropertyTranslationsComponent already compares against -1 to decide whether a code is selected, so no new convention is needed. I test the pending flag, not the depth: an open group in which nothing has been set yet still has rows and selection in agreement, and there the real code is the right answer.

Order matters inside endTranslationUpdate. The depth goes down and the flag is cleared before fireStructureChanged runs, so a listener reacting to the rebuild sees a table that is no longer mid-update. It can read the selection normally, call a setter that fires at once, or open a group of its own. It also means that if the notification throws, the table is not left stuck in a held state.

An end without a matching begin is a programming mistake. Letting the counter go negative would be the nasty outcome, because the next begin would bring it only to zero and that group would silently stop grouping. I throw an InvalidOperationException before touching the counter. The opposite mistake, a begin that is never ended, leaves the view stale, so the comment on the begin method tells callers to put the end in a finally block.

Callers that never open a group are unaffected. The depth starts at zero, so each setter fires exactly as before, including the setTranslationModel call made during construction, and the flag never becomes true, so getSelectedEnumCode goes straight on to read the selected rows. The header comment promises a structure change after every setting, so it has to mention the held case.

A test can subclass the table or listen on it to count rebuilds. It should pin down two for ungrouped values plus locale, one for the grouped pair, one for nested groups and only at the outer end, and none for an empty group. It should also check that the selected code reads -1 after a grouped setEnumValues, that it is still the real code in a group with nothing set, and that an unmatched end throws and leaves later grouping working.

@@ -2,6 +2,8 @@
  * Shows a single-select table of enumerated values and their translations, backed by an
  * EnumTranslationTableModel that the table keeps and registers as its model. Setting values or a
  * display locale forwards to that model and then fires a structure change so the view rebuilds.
+ * Between beginTranslationUpdate and endTranslationUpdate that structure change is held back, so
+ * settings made together rebuild the view once, when the outermost update ends.
  * The selected row maps back to an integer code through the model's row object.
  */
 namespace com.elrevia.tormelin.gui
@@ -23,6 +25,12 @@
 		
 		private EnumTranslationTableModel m_translationModel;
 		private com.elrevia.tormelin.gui.model.ErrorHandler m_handler;
+		
+		// Number of updates begun and not yet ended; structure changes are held while it is above 0.
+		private int m_updateDepth = 0;
+		// True when a setting made during an update still has to be announced to the view.
+		private bool m_structureChangePending = false;
+		
 		public EnumTranslationTable()
         {
             InitBlock();
@@ -37,7 +45,7 @@
 			// the same model the view displays.
 			m_translationModel = model;
 			setModel(m_translationModel);
-			fireStructureChanged();
+			structureChanged();
 		}
 		
 		public virtual EnumTranslationTableModel getTranslationModel()
@@ -53,20 +61,60 @@
 		public virtual void  setEnumValues(com.tormelin.EnumeratedValue[] enums)
 		{
 			m_translationModel.setEnumValues(enums);
-			fireStructureChanged();
+			structureChanged();
 		}
 		
 		public virtual void  setDisplayLocale(java.util.Locale l)
 		{
 			m_translationModel.setDisplayLocale(l);
+			structureChanged();
+		}
+		
+		/// <summary> Starts a group of settings that rebuild the view only once. The settings
+		/// still reach the model immediately; only the structure change waits. Updates may be
+		/// nested. Each call needs a matching endTranslationUpdate, best made in a finally block.
+		/// </summary>
+		public virtual void  beginTranslationUpdate()
+		{
+			m_updateDepth++;
+		}
+		
+		/// <summary> Ends a group started by beginTranslationUpdate. Ending the outermost group
+		/// fires one structure change if any setting was made since it began.
+		/// </summary>
+		public virtual void  endTranslationUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new System.InvalidOperationException("endTranslationUpdate without beginTranslationUpdate");
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_structureChangePending)
+			{
+				// Cleared before firing so that listeners see a table that is no longer updating.
+				m_structureChangePending = false;
+				fireStructureChanged();
+			}
+		}
+		
+		private void  structureChanged()
+		{
+			if (m_updateDepth > 0)
+			{
+				m_structureChangePending = true;
+				return;
+			}
 			fireStructureChanged();
 		}
 		
 		/// <summary> Returns the code of the currently selected enumerated value,
-		/// or -1 unless exactly one row is selected
+		/// or -1 unless exactly one row is selected. Also returns -1 while an update holds back
+		/// a structure change.
 		/// </summary>
 		public virtual int getSelectedEnumCode()
 		{
+			// The view's selection still refers to the rows from before the update, which need
+			// not match the rows the model holds now.
+			if (m_structureChangePending)
+				return - 1;
 			int[] arr = getSelectedRows();
 			if (arr != null && arr.Length == 1)
 			{
